A radial menu item can be in several states at once: hot while it is pressed, or disabled with the pointer over it. The state styles only offer four separate styles, so every piece of drawing code has to decide for itself which one applies. If two places decide differently, a disabled item can light up on hover. Let callers pass the states that currently apply to an item and get back the one style to draw with. Disabled should win over pressed, pressed over hot, and normal should apply otherwise. The four existing styles must remain available exactly as they are.

RadialMenuStateStyles exposes NormalStyle, HotStyle, PressedStyle and DisabledStyle as four independent properties, and that is all a consumer gets. The class says how the styles are layered, with Pressed on Hot and both Hot and Disabled on Normal, but not which one applies when more than one state is true. An item under the pointer with the button down is both hot and pressed, and a disabled item can still have the pointer over it. Whoever draws the item has to turn those conditions into one property access.

The order of the tests matters, because the styles are not interchangeable. The constructor sets the Highlight of the disabled style to Brushes.Transparent whatever Normal sets, so that a disabled item shows no highlight. That only works if the drawing code actually picks DisabledStyle. Code that tests for hover first picks HotStyle, and the transparent highlight is never used. The precedence is therefore part of what this class means, and it belongs beside the styles.

I want one method, GetStyle, that takes the current states and returns one of the four existing MenuItemStyle objects. For the argument I prefer a small flags enum, ItemStates, over three bool parameters. A call with three bare booleans is easy to get wrong by swapping hot and pressed, and the compiler would not notice. With flags, the caller names each state and combines them freely. I nest the enum in the class because it only has meaning together with these styles, and nesting also avoids a clash with any other type in the namespace. Normal is zero, so a caller can start from it and add the states that hold.

Take an item that is disabled while the pointer is over it. Today a caller that checks hover first ends up with HotStyle, and one that checks the enabled state first ends up with DisabledStyle; nothing in the class favours either. With the new method, ItemStates.Disabled | ItemStates.Hot has the value 5, the Disabled test matches first, and the result is DisabledStyle with its transparent Highlight. For ItemStates.Hot | ItemStates.Pressed, the value is 3, the Disabled test fails, the Pressed test matches, and PressedStyle comes back. ItemStates.Normal matches none of the tests and gives NormalStyle.

One case needs a decision: Pressed without Hot. It can arise when an item is activated by something other than the pointer, or when the pointer leaves while the button is still down. I return PressedStyle there too. The pressed style is built on top of the hot one, so it already carries whatever the hot style contributes, and asking for Hot as well would only add a rule that callers could forget. A caller that wants a pressed item to drop back once the pointer leaves can simply stop passing Pressed.

Nothing changes for existing users. The program keeps such a set in an ItemStyle property, constructed with "/Items/", and that construction, the four properties and the order in which the styles are built stay as they are. GetStyle hands out the same instances the properties do, so a caller can move from direct property access to the method one place at a time and draw with the same objects. Drawing code that picks styles itself only benefits once it calls the method, so those places should be checked afterwards. The header and class comments should also mention the selection, since they currently describe only how the styles are built and held.

A test should go through all eight combinations of the three flags and compare the result by reference with the expected property: DisabledStyle for the four that contain Disabled, PressedStyle for the two that contain Pressed but not Disabled, HotStyle for Hot alone, and NormalStyle for zero. Comparing references also pins down that no copy is made. One further assertion, that the style returned for Disabled with Hot has Brushes.Transparent as its Highlight, covers the case that is easiest to get wrong.

@@ -2,7 +2,8 @@
  * Builds the Normal, Hot, Pressed and Disabled styles of a radial menu item from a style
  * dictionary, reading each under the styleId prefix plus a state name. Each style is created on
  * top of another: Pressed on Hot, Hot and Disabled on Normal, and Normal on a default built from
- * system fonts and brushes.
+ * system fonts and brushes. It also picks the one style that applies when an item is in
+ * several of these states at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	#region ** Default styles
 
 	/// <summary>
-	/// Holds the styles of a radial menu item for each of its states.
+	/// Holds the styles of a radial menu item for each of its states, and selects the style
+	/// that applies to a combination of states.
 	/// </summary>
 	internal class RadialMenuStateStyles
 	{
@@ -27,6 +29,18 @@
 		public MenuItemStyle HotStyle { get; private set; }
 		public MenuItemStyle PressedStyle { get; private set; }
 		public MenuItemStyle DisabledStyle { get; private set; }
+
+		/// <summary>
+		/// The states of an item that affect its style. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum ItemStates
+		{
+			Normal = 0,
+			Hot = 1,
+			Pressed = 2,
+			Disabled = 4
+		}
 
 		public RadialMenuStateStyles(Dictionary<string, Object> styles, string styleId)
 		{
@@ -58,6 +72,24 @@
 			ds.Highlight = Brushes.Transparent;
 			DisabledStyle = ds;
 		}
+
+		/// <summary>
+		/// Returns the style to draw an item with while the given states apply to it.
+		/// </summary>
+		/// <remarks>
+		/// Disabled wins over Pressed, and Pressed wins over Hot. Pressed does not need Hot to be
+		/// set as well, because the pressed style is already built on the hot one.
+		/// </remarks>
+		public MenuItemStyle GetStyle(ItemStates states)
+		{
+			if ((states & ItemStates.Disabled) != 0)
+				return DisabledStyle;
+			if ((states & ItemStates.Pressed) != 0)
+				return PressedStyle;
+			if ((states & ItemStates.Hot) != 0)
+				return HotStyle;
+			return NormalStyle;
+		}
 	}
 	#endregion ** Default styles
 }
